The edit map gives the player no way to take back a link they have just placed. A misplaced beam stays in the bridge unless the whole bridge is replaced by loading a save file. We need undo for the most recently built links, one at a time and in reverse order, plus redo for links that were undone. Both should refuse to act while the simulation is running. Loading a bridge should start a fresh history. Building and saving must keep working as they do now, and save files must stay compatible.

Today `Ingame` handles a link in four ways. `BuildLink` forwards the two drag ends and the current type to `_brCtrl.CreateLink` and returns the result. `ResetEdit` repairs links and moves joints back. `SetSaveState` snapshots every link into a `BridgeLinkSaveData`. `SetLoadState` destroys every link and recreates the saved ones. Nothing remembers which links the player built or in what order. The only way to get rid of a wrong link is to destroy the whole bridge and reload it. That is a real gap for an editor whose whole job is trial and error.

The fix needs a history. I keep an ordered list of the links `BuildLink` produced, newest at the end. `UndoLastLink` pops the newest one and destroys its game object. Redo needs to remember what the undone link was. I can't keep the `BridgeLink` reference for that, because its object is gone after `Destroy`. Fortunately the file already has a value type that fully describes a link: `BridgeLinkSaveData`, holding a link type and the two original end positions. `SetLoadState` already shows how to turn one back into a live link through `CreateLink(l.linkType, (Vector2)l.posFrom, (Vector2)l.posTo)`. So undone links go on a second list as save data, and `RedoLink` rebuilds them exactly the way loading does.

The snapshot expression currently sits inline in a lambda inside `SetSaveState`. I'll move it into a private `_ToSaveData(BridgeLink)` and use it both there and in undo. A snapshot for redo then matches a saved link exactly. The constructor arguments and their order stay the same, so the serialized format does not change.

The original positions matter. After a simulation run, joints may have moved. `GetOriginalPos` is what saving already uses, so it is the right thing to record. For the same reason, undo and redo both return false while `_brCtrl.isSimulationRunning` is true. Destroying or creating links in the middle of a running simulation would be surprising. The player is expected to go back to editing first, through `ResetEdit`, which clears the flag.

I considered finding "the last link" by asking the controller, through `_GetLinks()`. But `Distinct` over joints' links gives no build order, so there is no reliable notion of last. An explicit list is the only honest way. I also considered storing the history only as save data and finding the live link by its ends. That gets ambiguous when two links share the same ends, and holding the reference is simpler.

Edge cases come next. A link in the history may already be gone by the time undo reaches it. Destroyed Unity objects compare equal to null, so undo skips such entries and keeps looking. It returns false only when nothing undoable is left. `CreateLink` might refuse and return null; I don't know the controller's rules, but it probably can. In that case `BuildLink` still returns null to the caller as before, but records nothing. Building a new link clears the redo list, which is standard editor behaviour: redoing an old branch after new work would be confusing.

Loading replaces the bridge wholesale. Both lists are cleared right after the old links are destroyed, so the loaded links are not treated as player-built ones. Undo after a load therefore does nothing until the player builds again. Callers of `BuildLink` still get the created link back. One caller asserts on its `LinkType`, which is untouched. Saving produces the same data as before.

Here is an example. Build wood from (-2, 1) to (0, 0), then cable from (0, 0) to (2, 1). Today, the only way to drop the cable link is to reload a save, which may not even exist. With the new lines, `UndoLastLink()` returns true and destroys the cable link. The undone list then holds one cable entry with ends (0, 0) and (2, 1). `RedoLink()` creates a cable link between those same points, returns true and puts it back on the history. A second `RedoLink()` returns false because the undone list is empty.

Another example: after `SetSimulateState()`, `UndoLastLink()` returns false and nothing is destroyed. After `ResetEdit()` it works again.

Undoing a link may leave joints that no longer have any links. How the controller treats those probably stays its own business, so I leave joints alone here.

Tests should pin down several things. Building two links and undoing once leaves only the first. Redo recreates a link of the same type. Building after an undo makes redo return false. Undo and redo are refused during simulation. Undo after `SetLoadState` returns false. The button handler will need new buttons for these two calls, but that lives outside this class.

@@ -14,6 +14,8 @@
 	public string			saveFileName		= "bridge.sav";	///< the save file under Application.persistentDataPath
 
 	private BridgeLinkType	_currentBuildType	= BridgeLinkType.eWood;
+	private List<BridgeLink>			_builtLinks		= new List<BridgeLink>();			///< links built by the player, oldest first
+	private List<BridgeLinkSaveData>	_undoneLinks	= new List<BridgeLinkSaveData>();	///< links taken back by UndoLastLink, last undone at the end
 
 	private BridgeController _brCtrl {
 		get { return SingletonMonoBehaviour<BridgeController>.Instance; }
@@ -24,8 +26,46 @@
 	}
 
 	/// Builds a link of the current type where the construction plane's drag ends.
+	/// Building a new link forgets the links that could be redone.
 	public BridgeLink BuildLink(Vector2 from, Vector2 to) {
-		return _brCtrl.CreateLink(_currentBuildType, from, to);
+		BridgeLink link = _brCtrl.CreateLink(_currentBuildType, from, to);
+		if (link != null) {
+			_builtLinks.Add(link);
+			_undoneLinks.Clear();
+		}
+		return link;
+	}
+
+	/// Takes back the last link the player built. Does nothing while the simulation runs.
+	public bool UndoLastLink() {
+		if (_brCtrl.isSimulationRunning) {
+			return false;
+		}
+		while (_builtLinks.Count > 0) {
+			BridgeLink link = _builtLinks[_builtLinks.Count - 1];
+			_builtLinks.RemoveAt(_builtLinks.Count - 1);
+			if (link == null) {
+				continue;	// already destroyed elsewhere
+			}
+			_undoneLinks.Add(_ToSaveData(link));
+			Destroy(link.gameObject);
+			return true;
+		}
+		return false;
+	}
+
+	/// Builds again the last link taken back by UndoLastLink, with its type and original ends.
+	public bool RedoLink() {
+		if (_brCtrl.isSimulationRunning || _undoneLinks.Count == 0) {
+			return false;
+		}
+		BridgeLinkSaveData l = _undoneLinks[_undoneLinks.Count - 1];
+		_undoneLinks.RemoveAt(_undoneLinks.Count - 1);
+		BridgeLink link = _brCtrl.CreateLink(l.linkType, (Vector2)l.posFrom, (Vector2)l.posTo);
+		if (link != null) {
+			_builtLinks.Add(link);
+		}
+		return link != null;
 	}
 
 	public void SetSimulateState() {
@@ -45,7 +85,7 @@
 
 	/// Writes the bridge's links, with their types and original end positions.
 	public void SetSaveState() {
-		List<BridgeLinkSaveData> links = _GetLinks().Select(l => new BridgeLinkSaveData(l.LinkType, l.GetJoint(0).GetOriginalPos(), l.GetJoint(1).GetOriginalPos())).ToList();
+		List<BridgeLinkSaveData> links = _GetLinks().Select(l => _ToSaveData(l)).ToList();
 		using (FileStream file = File.Create(_GetSavePath())) {
 			Serializer.Serialize(file, links);
 		}
@@ -65,6 +105,8 @@
 		foreach (BridgeLink link in _GetLinks()) {
 			Destroy(link.gameObject);
 		}
+		_builtLinks.Clear();
+		_undoneLinks.Clear();
 		foreach (BridgeLinkSaveData l in links) {
 			_brCtrl.CreateLink(l.linkType, (Vector2)l.posFrom, (Vector2)l.posTo);
 		}
@@ -74,6 +116,11 @@
 		return _brCtrl.GetJoints().SelectMany(j => j.GetLinks()).Distinct().ToList();
 	}
 
+	/// A link's type with its original end positions, as saved and as kept for redo.
+	private BridgeLinkSaveData _ToSaveData(BridgeLink l) {
+		return new BridgeLinkSaveData(l.LinkType, l.GetJoint(0).GetOriginalPos(), l.GetJoint(1).GetOriginalPos());
+	}
+
 	private string _GetSavePath() {
 		return Path.Combine(Application.persistentDataPath, saveFileName);
 	}
